The Wagner III projection lets a user pick a standard parallel, but gives no way to ask what that choice does to the map. Someone comparing parallels has to project points by hand and work out the stretch.

Let callers ask a Wagner III projection, for a latitude in radians, how much east-west distances are stretched or shortened relative to the sphere. The answer should be 1 at the standard parallel, follow the scale the projection currently uses, and be not-a-number outside the latitude range the projection declares valid. Projected coordinates and the validity range must stay as they are.

The projection comes down to two relations: y is the latitude itself, and x is the longitude scaled by Q_C_x·cos(2φ/3). The only thing a user can tune in that shape is the standard parallel, which datumChanged turns into Q_C_x as cos(t)/cos(2t/3). The class holds everything needed to say how strongly a parallel is stretched, yet the only trace of it is a protected internal field with the terse summary "Cx". That field is just the scale at the equator, so even a subclass that reads it has to know the rest of the formula to get an answer for any other latitude.

The quantity itself is simple. One radian of longitude at latitude φ is Q_C_x·cos(2φ/3) long on the map and cos(φ) long on a unit sphere, so the scale along the parallel is the ratio of the two. Because y advances one for one with latitude, that same ratio is also the area scale: the slant of the meridians away from the central one shears the map but does not alter area. One number therefore answers both questions, and I want the doc comment to say so, since a reader may otherwise go looking for a second method.

I make this a public method, ParallelScale, taking a latitude. Exposing Q_C_x through a property would be smaller, but it would hand callers a coefficient and leave the trigonometry to them. Estimating the scale by projecting two nearby points would work without new formulas, but it would drag in whatever the surrounding pre and post steps do to coordinates, probably including false easting and the radius, and all of that would then have to be divided out again.

Some values make the behaviour concrete. With the standard parallel at 0, the present formula gives Q_C_x = 1, and nothing reports the stretch at 60 degrees north. The new method, given 1.0472, computes cos(40°)/cos(60°), about 0.766/0.5, and returns roughly 1.532. With the standard parallel at 60 degrees, Q_C_x becomes about 0.6527. The method then returns about 0.6527 at the equator, about 0.708 at 30 degrees, and 1 at 60 degrees to within rounding, because the cos(2t/3) terms cancel.

The pole needs a decision. Wagner III draws it as a line, so the true ratio grows without bound there, while a floating-point cosine of π/2 is tiny but not zero and would yield a huge, meaningless figure. The call to setValidity already stops at 1.5706217938696971, just short of the pole, so I use that same limit. At the limit with Q_C_x = 1 the result is still finite, roughly 2865; beyond it the method returns NaN. I prefer that to an exception because someone sampling a range of latitudes for a table or plot can simply skip such entries.

The limit would then appear twice, so I give it a name, MAX_LATITUDE, and use it both in setValidity and in the new check. The value passed to setValidity is the identical literal, so the range stays the same. The check is phrased as a negated "inside the range" test, which means a NaN latitude also falls through to NaN and negative latitudes are treated like positive ones.

The method reads the cached Q_C_x and does not derive it afresh from the parameters. Both transforms read the cached factor too, so the reported scale always describes the map they actually produce, even if the standard parallel has been altered and datumChanged has not yet run. I note this in the method's remarks and mention the query in the header comment. Existing code that builds the projection with an EPSG number and a name, as the projection list does with 810070, needs no change.

A test should pin the value 1 at the standard parallel for a few choices, including both signs of latitude, and the equator value equal to Q_C_x. It should also check that the limit itself gives a finite number while π/2 and NaN give NaN. One more useful case alters the standard parallel and confirms that the answer moves only once datumChanged has run.

@@ -3,6 +3,9 @@
  * derives the x scale Q_C_x from standard parallel 1 and sets the validity range. Both transforms
  * read that cached factor, so a changed standard parallel takes effect only after datumChanged
  * runs. y is the latitude itself, and x is the longitude scaled by Q_C_x·cos(2φ/3).
+ *
+ * ParallelScale reports how much a parallel is stretched on the map compared with the sphere. It
+ * reads the same cached factor, so it always describes the map that the transforms produce.
  */
 namespace LorlaRel.NDK
 {
@@ -23,6 +26,13 @@
     protected internal double Q_C_x;
 
     /// <summary>
+    ///   Largest latitude, in radians, on either side of the equator. It stops just short of the
+    ///   pole, which this projection draws as a line. Used for the validity range and for
+    ///   ParallelScale.
+    /// </summary>
+    private const double MAX_LATITUDE = 1.5706217938696971;
+
+    /// <summary>
     /// Recomputed on every datum change. The constructor also calls it, so Q_C_x is set before the
     /// first transform.
     /// </summary>
@@ -34,7 +44,7 @@
       t = FParameters.StandardParallel_1;
       // Q_C_x = cos(t)/cos(2t/3). For example, t=0 gives 1, so x = λ·cos(2φ/3).
       Q_C_x = Borland.Delphi.Units.System.Cos(t) / Borland.Delphi.Units.System.Cos(2 * t * 1.0 / 3.0);
-      setValidity(FParameters.CentralMeridian, 3.1414181206645937, 0, 1.5706217938696971);
+      setValidity(FParameters.CentralMeridian, 3.1414181206645937, 0, MAX_LATITUDE);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +85,36 @@
       unprojectPost(ref _coords) ;
     }
     
+    /// <summary>
+    ///   Scale along the parallel at the given latitude, relative to the sphere.
+    /// </summary>
+    /// <param name="_latitude">
+    ///   latitude in radians, negative south of the equator
+    /// </param>
+    /// <returns>
+    ///   1 where the parallel keeps its true length, as at the standard parallel, more where it is
+    ///   stretched and less where it is shortened; NaN outside the valid latitude range.
+    /// </returns>
+    /// <remarks>
+    ///   y is the latitude itself, so the same number is also the area scale. A changed standard
+    ///   parallel shows up here only after datumChanged runs, just as in the transforms.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public double ParallelScale(double _latitude)
+    {
+      double mapped;
+      double actual;
+
+      // Phrased as a negation so that a NaN latitude is turned away as well.
+      if (!(_latitude >= -MAX_LATITUDE && _latitude <= MAX_LATITUDE))
+        return double.NaN;
+
+      // Length of one radian of longitude, on the map and on the unit sphere.
+      mapped = Q_C_x * Borland.Delphi.Units.System.Cos(0.6666666666666666 * _latitude);
+      actual = Borland.Delphi.Units.System.Cos(_latitude);
+      return mapped / actual;
+    }
+
     [CLSCompliant(false), ComVisible(false)]
     public class WagnerIIIFactory : DRAROVEL_CSProjAbstract.ProjectionDescriptor
     {
